The pulse on a waiting train's icon looks the same whether the timer has just started or is about to run out, so players get no visual sense of urgency. In the second half of the timer, pulses should grow steadily larger and redder; before that they should look as they do now.

Pulses should also follow the timer faithfully. A jump over several marks should give one pulse, not a burst. A timer that drops back should pulse again as it climbs, without pulsing for the drop itself. Running past the end must not break the icon.

The pulse is the icon's main way of saying that time is passing, and at present it says the same thing every time. Awake builds a single sequence in which the timeout circle swells to 1.4, the alert circle expands to 5 while fading out, and the timeout circle springs back. PulseAnimation then only restarts that sequence. The sound does carry the timer, because the pitch parameter receives the percentage, but nothing visual in the pulse does.

Growing the pulse with the timer means the target values have to differ from one pulse to the next, and a sequence built once in Awake has its targets fixed. The real choice is therefore how to vary them. I could prepare a calm and an urgent sequence and pick one, but that gives a sudden step, and both would drive the same two circles. Changing end values inside a nested sequence is awkward in DOTween. Building a short sequence for each pulse is the plainest route, and since pulses fire at most once per threshold crossing, the allocation is modest.

Before building on it, I also need to look at how a pulse is triggered, because a stronger pulse makes every triggering fault more noticeable. The trigger compares currentPulse with NextPulse, whose getter writes currentPulse as a side effect. It works only because the left operand is read first. More importantly, the getter moves at most one index per call and never moves back.

Take a timer at 0.15, which selects index 2, the 0.2 threshold. If it then jumps to 0.45, the first frame moves to index 3, the next to 4 and the next to 5, where 0.5 finally holds. That is three pulses on three successive frames, each restarting the animation and replaying the sound. With the lookup done directly, 0.45 gives index 5 at once and there is one pulse.

Going the other way is worse, because nothing happens at all. At 0.9 the index is 10. If the timer falls to 0.25, the getter keeps 10 and stays silent until the percentage exceeds 0.9 again, so most of the renewed wait passes without a pulse. I want the index to become 3 immediately, with the next pulse due once the timer passes 0.3. Whether the placeable ever lowers its timer still has to be checked, but the icon should not depend on it never doing so.

The upper end has a plain bounds problem. The last threshold is 1 at index 15. If the percentage goes even slightly above 1, say 1.02, the getter increments to 16 and a pulse fires, and on the next frame pulseThresholds[16] throws. From then on Update fails before it reaches the arc shader call. The placeable may well clamp its percentage, which I would still want to confirm, but it costs nothing to make the index safe here.

So I replace the getter with FindPulseIndex, a lookup without side effects that counts the thresholds the percentage exceeds. It keeps the present boundary rule: exactly 0.2 still belongs to index 2, and only a value above it moves on. Past every threshold it returns the array length, 16, which is a stable resting index. Crossing 1 therefore still gives one pulse, as the increment does now, and later frames find the same index and do nothing.

UpdatePulse owns the state. It returns if the index is unchanged, stores the new one otherwise, and pulses only when the move is forward. A fall is not a moment to alarm anyone, so it re-arms the thresholds quietly. The initial -1 is below every possible index, so the first lookup still pulses as it does today. The one difference there is an icon first seen with a percentage above 1: the present loop finds nothing and leaves -1, while the new code settles on 16 after a single pulse.

One consequence of allowing backward moves is that a percentage wobbling around a threshold would pulse on each upward crossing. A timer probably does not behave that way, so I accept this and do not add a tolerance. If it ever proves wrong, UpdatePulse is the single place to introduce one.

For the escalation I derive an urgency value from the percentage with Mathf.InverseLerp, from 0.5 to 1. It clamps, so anything at or below 0.5 gives 0 and the familiar scales of 1.4 and 5, and anything beyond the end gives 1. At full urgency the scales reach 1.8 and 8. A pulse at 0.9 has urgency 0.8, which means 1.72 for the timeout circle and 7.4 for the alert circle, where the present code uses 1.4 and 5. The durations and eases stay put, because only size and colour need to tell the story.

Colour goes on the alert circle only. The hover sequence already tweens the timeout circle's colour, and a second writer there would interfere with it. The starting colour of the expanding ring is blended from its own colour towards UiRed, keeping the original alpha so that a redder ring is not also more opaque than intended. It still fades to fully transparent as before. Because the blend is always computed from the saved colour, a pulse after the timer has dropped back is calm again.

Rebuilding makes resetting my responsibility. Restart rewinds the circles today, whereas killing a sequence leaves them wherever they are, perhaps mid-swell. Awake therefore records the alert circle's scale and colour beside the timeout circle's scale, and each new pulse puts all three back before creating its tweens. Without that, a pulse interrupting another would begin from a half-grown, half-faded ring. The old sequence has to be killed before the new one is assigned, since its OnKill callback clears the shared field.

Awake still creates a pulse, now with urgency 0, so the icon's initial appearance does not change. Finished sequences can be auto-killed because nothing replays them, and the callback then leaves the field null, which the next pulse tolerates through the conditional Kill. PulseAnimation calls Play explicitly, since Restart used to guarantee playback whatever DOTween's autoplay setting is. Other code that fetches this component from the placeable's game object, as the train-circle click subtask does, is unaffected because nothing I touch is public.

Tests should pin the timer behaviour first: 0.15 to 0.45 gives exactly one further pulse, 0.9 to 0.25 gives none until 0.3 is exceeded, and 1.02 held over several frames gives one pulse and no exception. For the look, a pulse at 0.4 should peak at 1.4 and 5, one at 0.9 at 1.72 and 7.4, and a pulse that interrupts another should start from the recorded scales. The larger ring may overlap neighbouring icons in a group, so the two urgent scales deserve a look in the running game and are kept as named constants for easy tuning.

@@ -3,7 +3,8 @@
  * attached through SetPlaceable; Update does nothing until a placeable is set. Each frame Update
  * reads the placeable's state to destroy or hide the icon, glide it toward its group slot or back
  * to its placing position, turn the title red on alert, fire a pulse when the timer crosses the
- * next threshold, and drive the timeout arc shader. Hover and primary-action handlers ignore input
+ * next threshold, and drive the timeout arc shader. Pulses grow larger and redder over the second
+ * half of the timer. Hover and primary-action handlers ignore input
  * while incoming-train alerts are enabled and the alert is off screen. The primary action shows at
  * most one localized warning before passing to the base class.
  */
@@ -51,6 +52,21 @@
         /// Base sorting order, shifted up or down by the placeable's SortingOrderByIndexInGroup.
         /// </summary>
         private const int DefaultSortingOrder = 230;
+        /// <summary>
+        /// Timer fraction up to which every pulse has its base look. From here to 1 the pulse blends
+        /// steadily into its urgent look.
+        /// </summary>
+        private const float UrgencyStart = 0.5f;
+        /// <summary>
+        /// Peak scale of the timeout circle in a base pulse and in a fully urgent one.
+        /// </summary>
+        private const float TimeoutPulseScale = 1.4f;
+        private const float UrgentTimeoutPulseScale = 1.8f;
+        /// <summary>
+        /// Final scale of the alert circle in a base pulse and in a fully urgent one.
+        /// </summary>
+        private const float AlertPulseScale = 5f;
+        private const float UrgentAlertPulseScale = 8f;
         private readonly int arc2PropertyID = Shader.PropertyToID("_Arc2");
         /// <summary>
         /// Ascending timer fractions; the gaps shrink from 0.1 to 0.02 near the end, so pulses come
@@ -59,6 +75,8 @@
         private readonly float[] pulseThresholds = new float[] { 0.01f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.85f, 0.9f, 0.92f, 0.94f, 0.96f, 0.98f, 1f };
 
         private Vector3 initialTimeoutImageSize;
+        private Vector3 initialAlertCircleSize;
+        private Color initialAlertCircleColor;
         private Color titleColor;
         private Sequence pulseAnimation;
         private Sequence hoverAnimation;
@@ -67,31 +85,19 @@
         /// </summary>
         private int currentPulse = -1;
         /// <summary>
-        /// The getter has a side effect: it writes currentPulse. With TimerPercentage 0.15, the
-        /// first call picks index 2 (0.2, the first threshold ≥ 0.15). A later call at 0.25 exceeds
-        /// 0.2 and moves to index 3. It advances at most one step per call.
-        /// </summary>
-        private int NextPulse
-        {
-            get
-            {
-                if (currentPulse == -1)
-                {
-                    for (int i = 0; i < pulseThresholds.Length; i++)
-                    {
-                        if (pulseThresholds[i] >= waitingTrainIconPlaceable.TimerPercentage)
-                        {
-                            currentPulse = i;
-                            return currentPulse;
-                        }
-                    }
-                }else if (waitingTrainIconPlaceable.TimerPercentage > pulseThresholds[currentPulse])
-                {
-                    currentPulse++;
-                    return currentPulse;
-                }
-                return currentPulse;
-            }
+        /// Index of the first threshold at or above the given timer fraction: 0.15 gives index 2
+        /// (0.2). A fraction past every threshold gives the array length, so the result is not
+        /// always a valid index into pulseThresholds.
+        /// </summary>
+        private int FindPulseIndex(float percentage)
+        {
+            int index = 0;
+            while (index < pulseThresholds.Length && percentage > pulseThresholds[index])
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private WaitingTrainIconPlaceable waitingTrainIconPlaceable;
@@ -109,17 +115,10 @@
             initialTimeoutImageSize = timeoutCircle.transform.localScale;
             newWaitingTrainAudio.Play();
 
-            Color color = new Color(0, 0, 0, 0);
-            // Pulse: the timeout circle grows to 1.4, then the alert circle expands to 5 while
-            // fading to transparent as the timeout circle springs back. Auto-kill is off so
-            // Restart can replay it, and OnKill clears the field.
-            pulseAnimation = DOTween.Sequence()
-                .Append(timeoutCircle.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f).SetEase(Ease.InExpo))
-                .Append(alertCircle.transform.DOScale(new Vector3(5, 5, 5), 1.5f).SetEase(Ease.OutQuint))
-                .Join(alertCircle.DOColor(color, 1.5f).SetEase(Ease.OutQuint))
-                .Join(timeoutCircle.transform.DOScale(initialTimeoutImageSize, 0.5f).SetEase(Ease.OutBack))
-                .SetAutoKill(false)
-                .OnKill(() => pulseAnimation = null);
+            // Every pulse starts from these values, even when it interrupts another one.
+            initialAlertCircleSize = alertCircle.transform.localScale;
+            initialAlertCircleColor = alertCircle.color;
+            CreatePulseAnimation(0f);
 
             // Hover effect, replayed on pointer enter and rewound on pointer exit.
             hoverAnimation = DOTween.Sequence()
@@ -275,12 +274,7 @@
             }
 
 
-            // currentPulse is read before the getter advances it, so this is true only on the
-            // frame the index changes, including the first lookup from -1.
-            if (currentPulse != NextPulse)
-            {
-                PulseAnimation(waitingTrainIconPlaceable.TimerPercentage);
-            }
+            UpdatePulse();
 
             // The arc is the remaining fraction: with 25% of the timer elapsed, _Arc2 is 0.75.
             timeoutCircle.material.SetFloat(arc2PropertyID, 1 - waitingTrainIconPlaceable.TimerPercentage);
@@ -294,13 +288,64 @@
 
         }
 
+        /// <summary>
+        /// Moves currentPulse to match the timer. Any move forward, including the first lookup from
+        /// -1, fires one pulse however many thresholds were crossed. A move back fires none and only
+        /// arms the earlier thresholds again.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            float percentage = waitingTrainIconPlaceable.TimerPercentage;
+            int pulse = FindPulseIndex(percentage);
+            if (pulse == currentPulse) return;
+
+            bool movedForward = pulse > currentPulse;
+            currentPulse = pulse;
+
+            if (movedForward)
+            {
+                PulseAnimation(percentage);
+            }
+        }
+
         private void PulseAnimation(float percentage)
         {
             pulseAudio.SetParameter("pitch", percentage);
             pulseAudio.Play();
 
-            // Restart(true) replays the pulse from its start, including any delay.
-            pulseAnimation.Restart(true);
+            // InverseLerp clamps, so the urgency is 0 up to UrgencyStart and 1 past the end.
+            CreatePulseAnimation(Mathf.InverseLerp(UrgencyStart, 1f, percentage));
+            pulseAnimation.Play();
+        }
+
+        /// <summary>
+        /// Replaces the pulse sequence with one for the given urgency, from 0 (base look) to 1.
+        /// </summary>
+        private void CreatePulseAnimation(float urgency)
+        {
+            // Killed before the new sequence is assigned, because OnKill clears the field.
+            pulseAnimation?.Kill();
+
+            // A killed sequence leaves the circles where they were, so they are reset here.
+            timeoutCircle.transform.localScale = initialTimeoutImageSize;
+            alertCircle.transform.localScale = initialAlertCircleSize;
+
+            Color pulseColor = Color.Lerp(initialAlertCircleColor, Ctx.Deps.Colors.UiRed, urgency);
+            pulseColor.a = initialAlertCircleColor.a;
+            alertCircle.color = pulseColor;
+
+            Vector3 timeoutScale = Vector3.one * Mathf.Lerp(TimeoutPulseScale, UrgentTimeoutPulseScale, urgency);
+            Vector3 alertScale = Vector3.one * Mathf.Lerp(AlertPulseScale, UrgentAlertPulseScale, urgency);
+
+            // Pulse: the timeout circle grows, then the alert circle expands while fading to
+            // transparent as the timeout circle springs back.
+            pulseAnimation = DOTween.Sequence()
+                .Append(timeoutCircle.transform.DOScale(timeoutScale, 0.4f).SetEase(Ease.InExpo))
+                .Append(alertCircle.transform.DOScale(alertScale, 1.5f).SetEase(Ease.OutQuint))
+                .Join(alertCircle.DOColor(Color.clear, 1.5f).SetEase(Ease.OutQuint))
+                .Join(timeoutCircle.transform.DOScale(initialTimeoutImageSize, 0.5f).SetEase(Ease.OutBack))
+                .SetAutoKill(true)
+                .OnKill(() => pulseAnimation = null);
         }
 
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
